The home page always jumps back to the last item that appeared whenever it reappears. Sometimes the hosting code wants the list left where it is, for example after swapping in fresh content. Make this restore optional through a public `RestoreScrollPosition` switch, keeping today's behaviour as the default.

`OnAppearing` always calls `FlowListView.ScrollTo` on `lastItem`. It places the item at `ScrollToPosition.End` when `_scrollingDown` is true and at `ScrollToPosition.Start` otherwise, and it swallows any exception. There is no way to say "do not move the list this time". Code that shows this page, or that reloads its content, has to put up with the jump back to a remembered item, even when that item no longer makes sense.

I want a plain public bool property, `RestoreScrollPosition`, defaulting to true. `OnAppearing` checks it before doing anything else. When it is false, the method calls `base.OnAppearing()` and returns. I considered nesting the whole try/catch inside an if, but an early exit leaves the existing scroll logic alone and reads clearly. A bindable property would be heavier than needed, since nothing in the XAML has to bind to it. A plain auto-property with an initializer fits a code-behind class like this one.

`Handle_ItemAppearing` keeps recording `lastItem` and `_scrollingDown` whatever the switch says. Turning it back on then restores to the latest item rather than a stale one. The base call must still happen on the early-exit path, so that path calls `base.OnAppearing()` itself. The file header says `OnAppearing` scrolls back unconditionally, so it needs a sentence about the new switch. Other code that only refers to `typeof(HomePage)` is unaffected, because the type name and its existing members stay as they are.

Take a `lastItem` with index 5 and `_scrollingDown` true. With the default of true, appearing still calls `ScrollTo(lastItem, ScrollToPosition.End, false)`, exactly as now. With `RestoreScrollPosition` set to false, no `ScrollTo` call happens and the list keeps its current offset, while `base.OnAppearing()` still runs. A test should pin both paths. It should also check that items appearing while the switch is off still update the remembered item, so that a later restore uses it.

@@ -2,7 +2,8 @@
  * Restores the list's scroll position when the page reappears. Each appearing item is passed to
  * the view model's command, and the page records that item and whether the indices were rising.
  * OnAppearing then scrolls back to it, placing it at the end when the list was scrolling down and
- * at the start otherwise.
+ * at the start otherwise. Setting RestoreScrollPosition to false leaves the list where it is on
+ * reappearing, while appearing items are still recorded for a later restore.
  */
 using System;
 
@@ -23,6 +24,12 @@
         bool _scrollingDown = true;
         ITemplate lastItem;
 
+        /// <summary>
+        /// Gets or sets whether the list scrolls back to the last appearing item when the page
+        /// reappears. When false, the list keeps its current position. Defaults to true.
+        /// </summary>
+        public bool RestoreScrollPosition { get; set; } = true;
+
         public HomePage()
         {
             InitializeComponent();
@@ -32,6 +39,12 @@
 
         protected override void OnAppearing()
         {
+            if (!RestoreScrollPosition)
+            {
+                base.OnAppearing();
+                return;
+            }
+
             try
             {
                 // Any exception from ScrollTo, such as before any item has appeared, is swallowed.
